In the group-wise filed-returns report, assessees that belong to no group are printed under a heading row that holds nothing but a serial number, and they are then numbered as its members ("1.1.", "1.2."). A report with no groups at all therefore starts with an empty line and never shows a plain running number.

Assessees without a group should get no heading row and should each take the next top-level number. Real groups should keep their headings and member numbering, including a group that resumes after ungrouped rows. This applies to both the RTF output and the spreadsheet output.

The loop decides what to do with a row by comparing its `groupName` with `prevGroup`. If they are equal, the row is a member of the open group and gets a number such as "1.2.". If they differ, the code increments `groupNo`, builds a heading number and fills the heading cells. An empty `gpname` goes through the same comparison as any real group, so "no group" is treated as one more group.

The heading block even has its own branch for this case. When `groupName` is empty it sets every cell apart from the serial number to an empty string and carries on, so the reader gets a line with "1." and nothing else. The rows that follow are then numbered beneath that blank line. The sentinel `"Nothing"` makes this happen from the first row, because it differs from the empty string as well.

Three rows with an empty `gpname` show the effect. Under the present lines they produce four lines: a blank heading "1.", then "1.1.", "1.2." and "1.3.". Under the new lines they produce exactly three lines, numbered "1.", "2." and "3.". The number on the last line then equals the number of assessees, which is what a flat list should show.

A mixed list matters just as much. Take the `gpname` values "G1~North", "G1~North", empty, empty, "G2~South". Today the numbers run "1.", "1.1.", "1.2.", then a blank "2." with "2.1." and "2.2.", then "3." and "3.1.". With the change they run "1.", "1.1.", "1.2.", then "2." and "3." for the two ungrouped assessees, then "4." and "4.1.". The later group's heading number therefore moves from "3." to "4.". I accept that, because each ungrouped row now uses up a top-level number and no number may appear twice.

I put the test for an empty `groupName` ahead of the comparison with `prevGroup`. That branch increments `groupNo`, builds `serialNo` in the same form as a heading number and writes no heading. The row then reaches the common code that fills `code` and `name` from `RefCodeno` and `name`, so its own data is printed next to the number. Nothing has to be duplicated for the RTF and spreadsheet outputs, since both should take `serialNo` from this one place.

The smaller alternative is to keep the grouping as it is and only suppress the heading line when the name is empty. That removes the blank line but leaves the rows numbered "1.1.", "1.2." with no "1." above them, which is more confusing than before. Another option is to decide by `Rpttype` and switch grouping off for some report types. I prefer the row's own `gpname`, because a grouped report can also contain assessees without a group, and a check on the report type would miss them.

The new branch also has to clear `prevGroup`. Consider group A, then an ungrouped row, then A again. If `prevGroup` still held A, the third row would match it and be numbered as a member, but `groupNo` would already have moved on to 2, so the row would read "2.2." beneath an ungrouped assessee. With `prevGroup` set to an empty string, the second run of A opens again with its own heading "3." and member "3.1.". Today A also gets a second heading in that order, so this behaviour is kept. An empty `prevGroup` cannot match by accident, because empty names no longer reach that comparison.

Once empty names are handled first, the blanking branch in the heading block can never run, so it goes and the split into `code` and `name` becomes unconditional. The expectation that `gpname` has the form "code~name" is unchanged, and a non-empty value without a '~' still fails on index 1 as it does now. A value of just "~" still counts as a group with blank code and name. Whether the stored procedure ever returns that has to be checked separately, and I do not want to guess at it here.

I keep the `"Nothing"` sentinel and the starting value 0 for `groupNo`, since the first real group must still open with a heading and the first top-level number must still be 1. Several comments become false, though: the file header's account of when a heading is written, the note on the sentinel and the note on empty headings. I correct those together with the logic. The method's signature does not change, so the pages that create a `clstaxprint` are not affected at compile time.

A test should feed in a result table and check the serial numbers and the row count. The useful cases are an entirely ungrouped table, the mixed table above, and a group interrupted by an ungrouped row. A table with only real groups should also be checked, to pin down that A, A, B still gives "1.", "1.1.", "1.2.", "2.", "2.1.". The spreadsheet output is probably the easier one to check, because its rows end up in a `DataTable`.

@@ -3,9 +3,10 @@
  * left in session state for a spreadsheet export. It first hands off to other report methods when
  * swstr has no comma, when Rpttype is 7 or when mflag is 3. Otherwise it sets up the RTF page,
  * calls the stored procedure usp_Mst_GetReturnFiledRPT and walks its first result table. Each time
- * gpname changes it writes a group heading row, then it writes numbered member rows. It relies on
- * fields shared across the partial class (DbTax, cmd2, margins, Colwidth, mis_printUserSystemip),
- * and session state must hold AssYear and SoftType.
+ * a non-empty gpname starts it writes a group heading row, then it writes numbered member rows. A
+ * row with an empty gpname gets no heading and takes the next top-level number itself. It relies
+ * on fields shared across the partial class (DbTax, cmd2, margins, Colwidth,
+ * mis_printUserSystemip), and session state must hold AssYear and SoftType.
  */
 using System;
 using System.Data;
@@ -170,8 +171,8 @@
             }
 
             // The sentinel differs from every gpname except the literal "Nothing", so the first
-            // row, even one with an empty gpname, always opens a group; groupNo starts at 0 so
-            // that first group is numbered 1.
+            // row that has a gpname always opens a group. groupNo counts groups and ungrouped
+            // rows alike; it starts at 0 so that the first of either is numbered 1.
             prevGroup = "Nothing";
             int memberNo = 1;
             groupNo = 0;
@@ -219,8 +220,17 @@
                 string groupName = row["gpname"].ToString();
 
                 // Rows with gpname A, A, B give a heading "1.", members "1.1." and "1.2.", then a
-                // heading "2." and member "2.1.".
-                if (prevGroup == groupName)
+                // heading "2." and member "2.1."; two rows with an empty gpname after them are
+                // numbered "3." and "4." without any heading.
+                if (groupName == "")
+                {
+                    groupNo++;
+                    serialNo = groupNo.ToString() + ".";
+                    // Forgetting the last group makes it open again with its own heading if more
+                    // of its rows follow; otherwise they would be numbered under this row.
+                    prevGroup = "";
+                }
+                else if (prevGroup == groupName)
                 {
                     serialNo = groupNo.ToString() + "." + memberNo.ToString() + ".";
                     memberNo++;
@@ -229,19 +239,11 @@
                 {
                     groupNo++;
                     serialNo = groupNo.ToString() + ".";
-                    // An empty gpname still produces a heading row, carrying only its serial
-                    // number with every other cell blank.
-                    if (groupName == "")
-                    {
-                        systemIp = users = ward = pan = returnSerial = software = filingDate = status = modeOfFiling = name = code = "";
-                    }
-                    else
-                    {
-                        // gpname is expected as "code~name"; without a '~' the index [1] throws.
-                        code = groupName.Split('~')[0];
-                        name = groupName.Split('~')[1];
-                        systemIp = users = ward = pan = returnSerial = software = filingDate = status = modeOfFiling = "";
-                    }
+                    // gpname is never empty here and is expected as "code~name"; without a '~'
+                    // the index [1] throws.
+                    code = groupName.Split('~')[0];
+                    name = groupName.Split('~')[1];
+                    systemIp = users = ward = pan = returnSerial = software = filingDate = status = modeOfFiling = "";
 
                     // Only the serial, code and name cells of a heading row are bold and
                     // underlined; the flags are cleared before the remaining cells.
@@ -291,7 +293,7 @@
                 }
 
                 // These fields are filled for every row, including one that has just opened a
-                // group.
+                // group and one that belongs to no group; serialNo is already set above.
                 code = row["RefCodeno"].ToString();
                 name = row["name"].ToString();
                 modeOfFiling = "";
